The flag characters at the start of the init string are turned into settings by seven near-identical if/else blocks, each naming its target twice just to store true or false. That buries the real rule and makes a wrong target easy to miss. Simplify this decoding so that each flag's position and setting read at a glance. Every init string must give the same result as today.

The code takes the first field as a character array and converts seven positions into booleans. Each conversion is a full if/else: compare one character with '1', store true in one branch and false in the other. The comparison already is the value being stored, so the branching adds nothing. It costs about four lines per flag, and the block for clsVariablen.isWeakProcessor even puts braces on one branch and not on the other. Because each target is written twice, a slip in one of the two names would leave a flag that can be switched on but never off, and that is hard to spot among so many similar lines.

I assign the comparison directly, so every flag becomes one statement holding its index and its target. A small helper that takes the array and an index would also work, but it would only wrap a single comparison and send the reader elsewhere to find the rule. A loop or a table of positions fits badly, since the targets are a mix of plain fields, the ChipPolling property and a member of clsVariablen. Direct assignment keeps the existing order and needs no new names.

The length checks need care. The guard for more than three characters covers positions 3 and 4, the one for more than four covers position 5, and the one for more than five covers position 6. Each therefore lets through a string that is one character too short for the last position it reads. Tightening them would change what happens with such strings, which is a separate decision, so I leave all three conditions and their comments as they stand. The comment stating that only '1' gives true remains correct too.

Take the flag string "1010011". Under the present lines vollbild and autoAbmelden become true, tischnacheinerminuteverlassen, useHardColor and isWeakProcessor become false, and isEkistVk and ChipPolling become true. The new lines give the same seven values. With "0001" the first guard passes, useHardColor becomes true, and reading position 4 throws an IndexOutOfRangeException before isWeakProcessor is touched. That still holds, because the right-hand side is evaluated before anything is stored. With "1x0" the first three settings become true, false and false, and the guarded ones keep whatever they held.

frmMaskenMain hands its init string to SetInitData and reads other settings from the same object right afterwards, so partial results matter as much as complete ones. A test should pin down a seven-character string with mixed values, a character other than '1' or '0', a three-character string that leaves the later settings alone, and the four- and five-character strings that stop partway. It should also start from settings that are already true, to prove that a '0' really clears them. No caller has to change, since no signature or default moves.

@@ -357,52 +357,26 @@
                 cfnFahlen = dataSplit[0].ToCharArray();
                 // Flag characters 0 to 2 set vollbild, tischnacheinerminuteverlassen and
                 // autoAbmelden. Only '1' gives true; any other character gives false.
-                if (cfnFahlen[0] == '1')
-                    vollbild = true;
-                else
-                    vollbild = false;
-
-                if (cfnFahlen[1] == '1')
-                    tischnacheinerminuteverlassen = true;
-                else
-                    tischnacheinerminuteverlassen = false;
-
-                if (cfnFahlen[2] == '1')
-                    autoAbmelden = true;
-                else
-                    autoAbmelden = false;
+                vollbild = (cfnFahlen[0] == '1');
+                tischnacheinerminuteverlassen = (cfnFahlen[1] == '1');
+                autoAbmelden = (cfnFahlen[2] == '1');
 
                 // Character 3 sets useHardColor and character 4 sets clsVariablen.isWeakProcessor;
                 // both are read only when the flag string has more than three characters.
                 if (cfnFahlen.GetLength(0) > 3)
                 {
-                    if (cfnFahlen[3] == '1')
-                        useHardColor = true;
-                    else
-                        useHardColor = false;
-
-                    if (cfnFahlen[4] == '1')
-                    {
-                        clsVariablen.isWeakProcessor = true;
-                    }
-                    else
-                        clsVariablen.isWeakProcessor = false;
+                    useHardColor = (cfnFahlen[3] == '1');
+                    clsVariablen.isWeakProcessor = (cfnFahlen[4] == '1');
                 }
                 // Character 5 sets isEkistVk when the flag string is longer than four, and
                 // character 6 sets ChipPolling when it is longer than five.
                 if (cfnFahlen.GetLength(0) > 4)
                 {
-                    if (cfnFahlen[5] == '1')
-                        isEkistVk = true;
-                    else
-                        isEkistVk = false;
+                    isEkistVk = (cfnFahlen[5] == '1');
                 }
                 if (cfnFahlen.GetLength(0) > 5)
                 {
-                    if (cfnFahlen[6] == '1')
-                        ChipPolling = true;
-                    else
-                        ChipPolling = false;
+                    ChipPolling = (cfnFahlen[6] == '1');
                 }
                 
                 #endregion
